The battle tutorial gets its page count wrong when the numbered tutorial images are not exactly one of each. If Tutorial2 is missing, the player gets a page with no image and the tutorial ends before Tutorial3 appears. If a name occurs twice, there is an extra page with nothing behind it. Next on the last page also moves past it and redraws after ending the tutorial. Every image found should get one page, in number order, with the pagination dots following the same order. Ending should leave the last page current. Complete sets should page as they do today.

The page limit and the image slots are built from two different ideas of what a page is. SettingObject puts each image in a fixed slot taken from the number in its name, so Tutorial3 always lands in slot 2. The limit, _max_tutoial, goes up by one for every matching child. ClickNext then compares a slot index with that count. The two agree only when the names run from 1 upward with no gap and no repeat.

Take a panel with Tutorial1 and Tutorial3 and nothing between them. Under the present lines slot 0 and slot 2 are filled, slot 1 is null, and the limit is 2. The first Next makes the index 1, which is below 2, so the tutorial continues on a page that has no image. The second Next makes the index 2, which meets the limit and ends the tutorial. Tutorial3 is loaded and counted, yet it never gets a turn as a page the player can stay on.

A repeated name fails in the other direction. With two Tutorial1 children and one Tutorial2, the later Tutorial1 keeps slot 0, but both add to the count, so the limit is 3 while only two slots are filled. The player goes from page 0 to page 1 and then to page 2, which is empty, and has to press Next once more to finish. The comment beside the first increment already admits that the limit can exceed the number of filled slots.

There is a related slip at the end of the run. ClickNext raises the index before the check, calls EndTutorial, and then carries on into ViewPageTuto and ViewPage with an index that is no longer a page. With five images that index is 5, which the existing comment says matches no page branch. With three images it is 3, a value inside the range of the five slots, so the redraw probably hides the last picture just as the tutorial is closing.

I want one rule for all of this: the pages are the filled slots, from 0 up to the limit, and the current index always stays on one of them. The simplest way to get there is to pack the array once, straight after the children are found. PackObjects moves the filled slots to the front in their existing order, clears the ones left behind, and returns how many there are. Awake uses that result as the limit, so the count and the slots cannot disagree.

The alternative the code suggests is to leave the slots where they are and make ClickNext and ClickPrev search for the next or previous filled one. That spreads the rule over every navigation step, and the starting page would need the same search when Tutorial1 is the missing one. It would also mean a second notion of the end, since a plain comparison with a count would no longer do. Raising the limit to the highest number found is smaller still, but it only makes Tutorial3 reachable and keeps the blank page in front of it.

With packing, the first example becomes slots 0 and 1 holding Tutorial1 and Tutorial3, with a limit of 2. Next from page 0 goes to Tutorial3, and Next from there ends the tutorial. In the second example the limit becomes 2, because PackObjects counts slots rather than name matches, so Next on page 1 ends it directly. A full set of five packs onto itself, with the same slots and a limit of 5.

The dots need the same treatment. They share the page index with the images, so a panel whose dots are named Spr_Page_1 and Spr_Page_3 should light those two for its two pages. I pack _spr_Page separately and ignore its count, because the images decide how many pages there are. If a panel has more dots than images, the extra ones simply never become current. If it has fewer, the later pages have no dot, which is a fault in the panel that paging cannot repair.

Inside PackObjects the order of the two writes matters. Until the first gap, the read index and the write index are the same, so writing first and clearing afterwards would wipe the object just stored. I hold the object in a local, clear the slot, and then store it at the write position, which is safe in both situations.

For the end of the tutorial, ClickNext steps the index back before it asks for the stage, and returns once EndTutorial has been called. The index it returns to is the page the player was on, which also works with no images at all: 0 goes to 1, meets the limit of 0, and comes back to 0. Stepping back before the cast means that even an InvalidCastException leaves the index on a real page. Another Next from there ends the tutorial again, as it does now.

StageBattle starts the tutorial by calling InitTutorial on the component, and that call keeps its form. What still has to be checked is that EndTutorial closes or hides the panel itself, since for sets shorter than five the redraw after it may have been hiding the last picture. It probably does, because the five-image case gets no such help. The comments on the fields, Awake, ClickNext and SettingObject describe the old counting, so they have to change with it.

A test should build a panel with Tutorial1 and Tutorial3 and pin that one Next shows Tutorial3 and the second ends the tutorial. It should also cover a panel that starts at Tutorial2, a doubled Tutorial1 that adds no page, and three images where the third stays current after the end. A complete set of five should visit all its pages in order and end on the fifth Next. For the duplicate, the later child still takes the slot; the earlier one is outside paging, as it is today, and I leave that alone.

@@ -1,7 +1,8 @@
 /*
  * Pages through up to five tutorial images in battle, keeping one image and one pagination dot
- * active for the current page. Awake clears both arrays, finds the children by name and counts how
- * many tutorial images exist, and that count becomes the page limit. InitTutorial shows the first
+ * active for the current page. Awake clears both arrays, finds the children by name and closes the
+ * gaps left by missing numbers, and the number of images that hold a slot becomes the page limit.
+ * InitTutorial shows the first
  * page, while ClickNext and ClickPrev move the page index and redraw through ViewPageTuto and
  * ViewPage. Stepping past the last page found asks the current battle stage to end the tutorial.
  */
@@ -12,19 +13,20 @@
     
 
     /// <summary>
-    /// Holds the number of Tutorial1 to Tutorial5 children counted by SettingObject. ClickNext ends
-    /// the tutorial once the page index reaches this value.
+    /// Number of pages, set by Awake to the number of tutorial images that hold a slot. ClickNext
+    /// ends the tutorial when a step would reach this value.
     /// </summary>
     int             _max_tutoial        ;
     /// <summary>
-    /// Zero-based current page. ClickPrev keeps it at 0 or above, while ClickNext can push it up to
-    /// _max_tutoial.
+    /// Zero-based current page. ClickPrev keeps it at 0 or above, and ClickNext leaves it on the
+    /// last page when it ends the tutorial.
     /// </summary>
     int             _cur_tutorial_page  ;
 
     /// <summary>
-    /// Slot i holds Spr_Page_{i+1}, and the same slot in _spr_Tuto holds Tutorial{i+1}. Every show
-    /// and hide step skips null slots.
+    /// Slot i holds what page i uses: its dot in _spr_Page and its image in _spr_Tuto.
+    /// SettingObject fills the slots by the number in the name, then Awake packs them so that a
+    /// missing number leaves no gap. Every show and hide step skips null slots.
     /// </summary>
     GameObject[]    _spr_Page = new GameObject[5];
     GameObject[]    _spr_Tuto = new GameObject[5];
@@ -33,9 +35,6 @@
 
 	void Awake () 
     {
-        // Reset here before SettingObject runs, because SettingObject only increments the count.
-        // This way each Awake starts counting from zero.
-        _max_tutoial        = 0;
         _cur_tutorial_page  = 0;
 
         for (int i = 0; i < 5; ++i)
@@ -45,6 +44,11 @@
         }
 
         SettingObject();
+
+        // The images decide how many pages there are. The dots are packed the same way so that
+        // they follow the page order, but their count is not needed.
+        PackObjects(_spr_Page);
+        _max_tutoial = PackObjects(_spr_Tuto);
 	}
 	
 	void Start () 
@@ -92,20 +96,23 @@
 
     public void ClickNext()
     {
-        // Trace with five images found: from page 4, Next makes the index 5, which reaches the
-        // limit of 5 and calls EndTutorial. The two view calls then match no page branch, so the
-        // last image and dot stay as they were. With three images found, the end comes when
-        // leaving page 2, after the Tutorial3 page.
+        // Trace with three images found: from page 2, Next makes the index 3, which reaches the
+        // limit of 3. The index goes back to 2 and EndTutorial is called without a redraw, so the
+        // last page stays current.
         ++_cur_tutorial_page;
 
         // The comparison is >=, so when no tutorial images were found the limit is 0 and the first
         // Next ends the tutorial.
         if (_cur_tutorial_page >= _max_tutoial)
         {
+            // Step back first, so the index still names a real page whatever happens below.
+            --_cur_tutorial_page;
+
             // This is an explicit cast, so a current stage component of any other type throws
             // InvalidCastException.
             StageBattle stageBattle = (StageBattle)InGame._stage.GetCurComponent();
             stageBattle.EndTutorial();
+            return;
         }
 
         // ViewPageTuto swaps the visible image and ViewPage moves the dot. Both read only
@@ -376,11 +383,36 @@
     }
     
     /// <summary>
-    /// Fills the arrays from children matched by exact name, the object itself included. Each
-    /// Tutorial match adds one to _max_tutoial, so the limit counts the images found rather than
-    /// their numbers. For example, if only Tutorial1 and Tutorial3 exist, the limit is 2, and
-    /// ClickNext ends the tutorial when leaving page 1. GetComponentsInChildren without an argument
-    /// does not return inactive children, so those are not counted.
+    /// Moves the filled slots of an array to the front in their existing order and returns how many
+    /// there are. The slots behind them become null. For example, Tutorial1 and Tutorial3 in slots
+    /// 0 and 2 end up in slots 0 and 1, and the result is 2.
+    /// </summary>
+    int PackObjects(GameObject[] objArray)
+    {
+        int count = 0;
+
+        for (int i = 0; i < objArray.Length; ++i)
+        {
+            if (objArray[i] == null)
+            {
+                continue;
+            }
+
+            // Clear before storing, because both indexes are the same until the first gap.
+            GameObject obj = objArray[i];
+            objArray[i] = null;
+            objArray[count] = obj;
+            ++count;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Fills the arrays from children matched by exact name, the object itself included. The slot
+    /// follows the number in the name, so a missing number leaves a null slot, which Awake closes
+    /// afterwards. GetComponentsInChildren without an argument does not return inactive children,
+    /// so those get no page.
     /// </summary>
     public void SettingObject()
     {
@@ -412,29 +444,23 @@
             {
                 _spr_Tuto[0] = childObjArray[i].gameObject;
                 // If a name appears twice, for example two Tutorial1 children, the later one keeps
-                // the slot but both are counted. The limit can then exceed the number of filled
-                // slots.
-                _max_tutoial++;
+                // the slot and the pair still makes only one page.
             }
             else if (childObjArray[i].gameObject.name == "Tutorial2")
             {
                 _spr_Tuto[1] = childObjArray[i].gameObject;
-                _max_tutoial++;
             }
             else if (childObjArray[i].gameObject.name == "Tutorial3")
             {
                 _spr_Tuto[2] = childObjArray[i].gameObject;
-                _max_tutoial++;
             }
             else if (childObjArray[i].gameObject.name == "Tutorial4")
             {
                 _spr_Tuto[3] = childObjArray[i].gameObject;
-                _max_tutoial++;
             }
             else if (childObjArray[i].gameObject.name == "Tutorial5")
             {
                 _spr_Tuto[4] = childObjArray[i].gameObject;
-                _max_tutoial++;
             }
             
         }
